The `show` command prints everything at once: the scene line, the car, and every text, image, named panel or button, animation, particle system and sound among the active objects. In the game scene that is a long block, and a script that only wants to check, say, the sounds or the texts has to wade through all of it. Any extra words after `show` are silently ignored today. `show` should accept optional kinds, such as `show text sound`, and print only lines of those kinds. A bare `show` must print exactly what it prints now, and an unknown kind should say what kinds exist.

Today `Run` handles "show" by calling `Show()` and ignores whatever follows the first word. `Show` prints several kinds of line. There is the scene line with the time scale, and a car line when a `CarMove` is active. Then, for each active object, it prints text lines for `Text` and `TextMesh`, an image line, and a bare name line for objects picked out by name. Those are panels, buttons, lights and police cars, and police cars also get their position. Last come animation, particle and sound lines. The only way to look at one of these is to print all of them. Since the command loop is also driven by the play tests through `host.Run(command)`, a narrower view is useful there too.

What I want is for the words after `show` to name the kinds of line to keep. The kinds follow the categories the loop already has: scene, car, text, image, object, animation, particles and sound. "Object" covers the name-picked line, because that line is not tied to a component the way the others are. `TextMesh` and `Text` both count as text, since both print with the same "text" prefix. Several kinds may be given at once, and no kind at all means every line prints, so a bare `show` is unchanged.

I keep one list of these kind names in a static array next to `FrameTime`. Both the validation and the help text come from that list, so they cannot drift apart. The help line in the default case of `Run` is a literal, though. I update it by hand to show the optional kinds, because that is the text a user reads when they mistype a command.

`Show` becomes `Show(params string[] kinds)`. With `params`, the existing call `Show()` in `Run` still compiles and passes an empty array, which means "everything". It also stays public and static, so anything else that calls `Host.Show()` with no arguments keeps working and gets the same output. `Run` passes `words.Skip(1).ToArray()`. `Split` already dropped empty entries, so a trailing space adds no empty kind.

Inside `Show`, an unknown word is checked first. If any word is not in the kind list, it prints a message naming the bad word and listing the valid kinds, then returns without printing anything else. I prefer failing loudly to quietly printing nothing. A typo like "sounds" would otherwise look exactly like "there are no sounds", which is the opposite of what the user is trying to learn. The check is case-insensitive, as is the matching, so "show Sound" works. Typed commands are casual input, and the kind names are not identifiers anyone has to match exactly.

A local function `Wants(kind)` answers whether a line of that kind should print. It is true when no kinds were given, or when the kind is among them. Each print site gets a `Wants(...)` test in front of its existing condition. The text, image, animation, particle and sound tests all use `is` patterns. Putting `Wants` first with `&&` keeps the pattern variables definitely assigned inside each block, and it skips the `GetComponent` call when the kind is not wanted. The name-picked condition is an `||` chain, so I wrap it in parentheses before adding `Wants("object") &&`. Otherwise the precedence would let a police car through when only sounds were asked for.

The car line needs a slightly different shape. Instead of wrapping the block, I make the lookup itself conditional: `Wants("car") ? Active<CarMove>() : null`. The `if (car != null)` that follows then does the rest. This also skips the search for a `CarMove` when the car is not wanted. The scene line gets a plain `if (Wants("scene"))` around its `Console.WriteLine`.

Two examples make the difference concrete. In the game scene, `show sound` today prints the scene line, the car line and every text, image, panel, animation, particle and sound line, with the word "sound" thrown away. Under the new code it prints only the lines starting with "  sound", with no scene line. `show sounds` today prints the same full dump. Under the new code it prints "no kind sounds; show takes scene, car, text, image, object, animation, particles, sound" and nothing else. Bare `show` prints the same lines in the same order as now.

Order is worth stating. Filtering does not reorder anything. `show sound text` prints texts and sounds interleaved in scene order, as the full dump would, not all sounds first. I think that is right, because the output reads like a walk over the scene. The doc comment on the kind list says it is in printing order, which holds for the scene and car lines first and then the per-object kinds.

I considered a name filter instead, something like `show LosePanel`. The kinds map onto what someone checking behaviour actually asks ("what is playing?", "what does the screen say?"), and object names are already printed with a parent prefix that would make substring matching fuzzy. I also considered separate commands such as "sounds" and "texts". That would add eight cases to the switch and repeat the loop. A single optional argument on the existing command is smaller and composes naturally.

There are some edge cases. `Show(null)` from code would throw on `kinds.FirstOrDefault`, but nothing passes null today and `params` never produces it from a normal call. If only "scene" or "car" is requested, the loop still walks the active objects but prints nothing, which is harmless. The comment above the name-picked line should now mention that this is the "object" kind. I also rewrite the doc comment on `Show` to describe the kinds and state that none means everything.

A test should pin down several things. Bare `show` output equals the output before the change. `show sound` in the game scene yields only "  sound" lines. `show text image` includes both prefixes and no "scene" line. Case does not matter, so `show TEXT` matches `show text`. An unknown kind prints the "no kind" message and nothing from the scene, which can be checked by capturing console output around `host.Run("show bogus")`.

@@ -11,6 +11,9 @@
 {
     const float FrameTime = 1f / 60;
 
+    /// <summary>The kinds of line that show can be limited to, in the order it prints them.</summary>
+    static readonly string[] ShowKinds = { "scene", "car", "text", "image", "object", "animation", "particles", "sound" };
+
     /// <summary>
     /// Reset first clears objects, time, input and ad state left from before; loading the menu
     /// wakes its scripts, and one frame then gives them Start and a first Update.
@@ -35,7 +38,9 @@
         switch (words[0])
         {
             case "show":
-                Show();
+                // Optional further words pick the kinds of line to print, as in "show text sound";
+                // with none, everything prints.
+                Show(words.Skip(1).ToArray());
                 break;
             case "wait":
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
@@ -64,7 +69,7 @@
                 Input.Press(Enum.Parse<KeyCode>(words[1]));
                 break;
             default:
-                Console.WriteLine("commands: show, wait S, press Type.Method [arg], hold, release, click NAME, drag PX, key R|E, quit");
+                Console.WriteLine("commands: show [scene|car|text|image|object|animation|particles|sound ...], wait S, press Type.Method [arg], hold, release, click NAME, drag PX, key R|E, quit");
                 break;
         }
     }
@@ -144,11 +149,24 @@
         snap.Scrolling(false);
     }
 
-    /// <summary>Prints what a player would see and hear.</summary>
-    public static void Show()
-    {
-        Console.WriteLine($"scene {Engine.Scene} ({(Engine.Scene == 0 ? "menu" : "game")}), time scale {Time.timeScale}");
-        var car = Active<CarMove>();
+    /// <summary>
+    /// Prints what a player would see and hear. Given kinds, as in "show text sound", only lines
+    /// of those kinds print, matched without regard to case; with none, every line prints.
+    /// </summary>
+    public static void Show(params string[] kinds)
+    {
+        var unknown = kinds.FirstOrDefault(k => !ShowKinds.Contains(k, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null)
+        {
+            Console.WriteLine($"no kind {unknown}; show takes {string.Join(", ", ShowKinds)}");
+            return;
+        }
+        bool Wants(string kind) => kinds.Length == 0 || kinds.Contains(kind, StringComparer.OrdinalIgnoreCase);
+        if (Wants("scene"))
+        {
+            Console.WriteLine($"scene {Engine.Scene} ({(Engine.Scene == 0 ? "menu" : "game")}), time scale {Time.timeScale}");
+        }
+        var car = Wants("car") ? Active<CarMove>() : null;
         if (car != null)
         {
             Console.WriteLine($"  car at {car.transform.position} heading {car.transform.eulerAngles.z:0} speed {car.moveSpeed:0.00}");
@@ -159,33 +177,33 @@
             // LosePanel/continueButton.
             string name = go.transform.parent == null ? go.name : go.transform.parent.name + "/" + go.name;
             string position = go.transform.position.ToString();
-            if (go.GetComponent<Text>() is Text text)
+            if (Wants("text") && go.GetComponent<Text>() is Text text)
             {
                 Console.WriteLine($"  text {name}: \"{text.text}\"");
             }
-            if (go.GetComponent<TextMesh>() is TextMesh mesh)
+            if (Wants("text") && go.GetComponent<TextMesh>() is TextMesh mesh)
             {
                 Console.WriteLine($"  text {name}: \"{mesh.text}\" at {position}");
             }
-            if (go.GetComponent<Image>() is Image image)
+            if (Wants("image") && go.GetComponent<Image>() is Image image)
             {
                 Console.WriteLine($"  image {name}: {image.sprite?.name} fill {image.fillAmount:0.00} colour {image.color}");
             }
-            // Panels, buttons, lights and police cars are picked out by name, and only police cars
-            // print their position.
-            if (go.name.EndsWith("Panel") || go.name.EndsWith("Button") || go.name.Contains("Light") || go.name.StartsWith("Police"))
+            // Panels, buttons, lights and police cars are picked out by name, as the object kind,
+            // and only police cars print their position.
+            if (Wants("object") && (go.name.EndsWith("Panel") || go.name.EndsWith("Button") || go.name.Contains("Light") || go.name.StartsWith("Police")))
             {
                 Console.WriteLine($"  {name}{(go.name.StartsWith("Police") ? " at " + position : "")}");
             }
-            if (go.GetComponent<Animation>() is Animation animation && animation.playing != null)
+            if (Wants("animation") && go.GetComponent<Animation>() is Animation animation && animation.playing != null)
             {
                 Console.WriteLine($"  animation {name}: {animation.playing} speed {animation[animation.playing].speed}");
             }
-            if (go.GetComponent<ParticleSystem>() is ParticleSystem particles && particles.isPlaying)
+            if (Wants("particles") && go.GetComponent<ParticleSystem>() is ParticleSystem particles && particles.isPlaying)
             {
                 Console.WriteLine($"  particles {name} at {position}");
             }
-            if (go.GetComponent<AudioSource>() is AudioSource audio)
+            if (Wants("sound") && go.GetComponent<AudioSource>() is AudioSource audio)
             {
                 Console.WriteLine($"  sound {name}: {audio.clip?.name} volume {audio.volume}{(audio.isPlaying ? " playing" : "")}");
             }
